The user upkeep test reads Users.xml only once for rights and password, after the rights change and the password change have both run. If the rights change never saved, the password change could save it along the way and the test would still pass. Adding a user, refusing a duplicate name and deleting have similar gaps, the user right is never checked, and nothing shows that other users survive. Please make the user tests prove that every upkeep call saves its own result, that other entries stay untouched, and that rights and password changes hold in either order.

The user test is meant to show that every upkeep call reaches Users.xml. Its own comment says that Update and ChangePassword each have to write to the file. The assertions do not back that up. Update runs, ChangePassword runs straight after it, and only then is the stored entry read. One reading after two calls can show that the sum of them arrived, but not that each call saved its own part.

The masking is easy to picture. Say Update changes only the list in memory and ChangePassword writes that whole list. carol has ADRight set to ReadWrite, Update saves nothing, and ChangePassword then writes an entry with ReadWrite and pw9. The present lines read the file at that point, find Right.ReadWrite and "pw9", and pass. A user whose rights are changed without a password change would lose the new right at the next start, and the test would stay green.

With a reading between the two calls, the same fault shows at once. After Update the file has to hold carol with pw1, ReadWrite and None. In the faulty case it still holds ReadOnly from the Add, so the comparison of the domain right fails right after the call that is to blame. The reading after ChangePassword then expects pw9 with the same two rights, which also shows that the password change does not undo the rights change.

Add has the same weakness at the other end. Nothing reads the entry between the Add of carol and the later calls, so an Add that leaves saving to somebody else would go unnoticed. The values it is given, pw1 with ReadOnly and None, are never compared with the file at all. I want a reading directly after Add, before any other call has a chance to write the list on its behalf.

The refused duplicate is checked only for its exception. Adding CAROL has to throw BllException, and that check stays exactly as it is. But a manager that appends the entry, saves, and then throws would satisfy it. So after the refusal I compare the names in the file with the names from just before it, and I check that carol still has pw1 and her first rights, not pw2 and None.

Delete is checked by carol being absent. That is true of a correct delete, and equally true of one that empties the file or removes a neighbour as well. If Users.xml came back with no entries, the present assertion would pass, since looking up carol gives null. To tell these cases apart, the test needs something that ought to survive, and it needs to know the set of names from before carol was added.

For that reason I add a second user, dave, ahead of carol and keep him until the end. His rights are None for the domain and ReadOnly for users, the reverse of carol's first pair. With mirrored values a mix-up of the two rights, or a save into the wrong entry, gives a wrong value in at least one of them. Had both users the same rights, such a slip could pass unseen. His password, pw5, differs from every password that carol gets.

I take the first list of names after dave is added, not right after Load. Whether Load itself puts the built-in accounts into Users.xml on a first run is something I would have to check, and the test should not hang on it. Once an Add has saved, the file is there to be read. In a correct run that list equals the one after carol's deletion, whatever built-in entries it holds.

The comparison of names goes through a sorted list that keeps duplicates. Sorting matters because the order of entries in the file is not what these tests are about, and a manager that puts an updated entry last should not fail here. Keeping duplicates matters because a save that writes carol twice must not look the same as one that writes her once. Ordinal sorting keeps the result independent of the culture of the machine.

Password, domain right and user right are now compared together in one small assertion helper that also returns the stored entry. The user right is the real gain, since the present assertions on the stored entry cover the domain right, the password and the UID only. Repeating three comparisons after every call would invite leaving one out. A failure still points at the calling line through the stack trace, and returning the entry lets the test compare UIDs without a second reading.

The UID check that exists, greater than 1, stays. I add that the stored UID equals the one the manager hands out through carol, because ChangePassword and Delete are both addressed by that number. If the file and the manager disagreed about it, a later call by UID could hit a different entry after a restart. I compare the two values where they are used and do not pass the number through the helper.

The opposite order deserves a test of its own. There the password changes first, the user is fetched again, and then both rights change. It catches an Update that writes back an old password: with pw1 at the start and pw9 set, the file has to show pw9 before and after the rights are saved. It also moves the user right from None to ReadWrite, which the first test never does. Fetching the user again is deliberate, because I do not want to settle what an object fetched before the password change should do.

I considered splitting the long test into one test per operation. That gives neater names, but each would need its own setup and cleanup, and the steps build on one another anyway. Reading the file after each step gives the same precision with less repetition. Swapping Update and ChangePassword in the existing test is no answer either, because it only moves the blind spot to the other call.

Every check on the stored entry that exists today remains, either in place or inside the helper, and the check that the raw file text lacks the name carol is untouched. Both tests delete the users they add, so a normal run leaves no extra entry behind. The header comment gains a sentence on reading after every change, so that someone adding another upkeep call follows suit. If one of the new readings fails, that probably points to a real saving fault in the manager, and the reading should not be relaxed to suit it.

@@ -3,7 +3,9 @@
  * sign-off through the Authentication singleton, right checks on a Session, user upkeep through
  * UserManager and domain saving through ADInfoManager. The user and domain tests re-read Users.xml
  * and AdInfos.xml through the XmlDAL readers, so they check what reached disk and not only what
- * the managers hold in memory. The managers and Authentication are shared singletons, so the tests
+ * the managers hold in memory. The user tests read the file again after every change, so a call
+ * that does not save is not hidden by a later one that does, and they keep an eye on the entries
+ * a call has no business with. The managers and Authentication are shared singletons, so the tests
  * that use them call Load first and sign every session off before they end.
  */
 using System;
@@ -79,29 +81,75 @@
         {
             UserManager mgr = UserManager.getInstance();
             mgr.Load();
+            // A second user stays beside carol for the whole test. Its rights are the reverse of
+            // carol's, so a save into the wrong entry or a mix-up of the two rights shows.
+            mgr.Add("dave", "pw5", UserType.user, Right.None, Right.ReadOnly);
+            AssertStored("dave", "pw5", Right.None, Right.ReadOnly);
+            List<string> namesBefore = StoredNames();
+
+            // Add has to write by itself, before any other call can save the list for it.
             mgr.Add("carol", "pw1", UserType.user, Right.ReadOnly, Right.None);
+            AssertStored("carol", "pw1", Right.ReadOnly, Right.None);
+            List<string> namesWithCarol = StoredNames();
+            Assert.Equal(namesBefore.Count + 1, namesWithCarol.Count);
+
             // A name that differs only in case throws BllException, so user names stay unique
             // regardless of case.
             Assert.Throws<BllException>(() => mgr.Add("CAROL", "pw2", UserType.user, Right.None, Right.None));
+            // The refused call leaves no entry behind and does not touch the one it clashed with.
+            Assert.Equal(namesWithCarol, StoredNames());
+            AssertStored("carol", "pw1", Right.ReadOnly, Right.None);
 
             User carol = mgr.FindUser("carol");
             carol.ADRight = Right.ReadWrite;
-            // Update and ChangePassword each have to write to Users.xml, because FindStored below
-            // reads the file, not the manager's list.
+            // Update and ChangePassword each have to write to Users.xml, so the file is read after
+            // each of them. A single reading at the end could not tell which call had saved.
             mgr.Update(carol);
+            User stored = AssertStored("carol", "pw1", Right.ReadWrite, Right.None);
+            Assert.Equal(carol.UID, stored.UID);
+
             mgr.ChangePassword(carol.UID, "pw9");
-
-            User stored = FindStored("carol");
-            Assert.Equal(Right.ReadWrite, stored.ADRight);
-            Assert.Equal("pw9", stored.Password);
+            stored = AssertStored("carol", "pw9", Right.ReadWrite, Right.None);
             Assert.True(stored.UID > 1);
+            Assert.Equal(carol.UID, stored.UID);
+
+            // Neither call may add, drop or alter another entry.
+            Assert.Equal(namesWithCarol, StoredNames());
+            AssertStored("dave", "pw5", Right.None, Right.ReadOnly);
             // UserDAL.Load returns the name, yet the raw file text does not contain it, so the
             // file does not keep the name as plain text.
             Assert.DoesNotContain("carol", File.ReadAllText("Users.xml"));
 
-            // Delete by UID must remove the entry from the file as well.
+            // Delete by UID must remove the entry from the file as well, and no other entry.
             mgr.Delete(carol.UID);
             Assert.Null(FindStored("carol"));
+            Assert.Equal(namesBefore, StoredNames());
+            AssertStored("dave", "pw5", Right.None, Right.ReadOnly);
+
+            mgr.Delete(mgr.FindUser("dave").UID);
+            Assert.Null(FindStored("dave"));
+        }
+
+        [Fact]
+        public void Users_RightsSavedAfterThePassword_KeepTheNewPassword()
+        {
+            UserManager mgr = UserManager.getInstance();
+            mgr.Load();
+            mgr.Add("erin", "pw1", UserType.user, Right.ReadOnly, Right.None);
+
+            // The password goes first here; the rights in the file stay as Add wrote them.
+            mgr.ChangePassword(mgr.FindUser("erin").UID, "pw9");
+            AssertStored("erin", "pw9", Right.ReadOnly, Right.None);
+
+            // Saving the rights afterwards must not bring the first password back.
+            User erin = mgr.FindUser("erin");
+            erin.ADRight = Right.None;
+            erin.UserRight = Right.ReadWrite;
+            mgr.Update(erin);
+            AssertStored("erin", "pw9", Right.None, Right.ReadWrite);
+
+            mgr.Delete(erin.UID);
+            Assert.Null(FindStored("erin"));
         }
 
         [Fact]
@@ -156,5 +204,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks the password and both rights of the entry that Users.xml holds under this name,
+        /// and returns that entry for further checks.
+        /// </summary>
+        private static User AssertStored(string name, string password, Right adRight, Right userRight)
+        {
+            User stored = FindStored(name);
+            Assert.NotNull(stored);
+            Assert.Equal(password, stored.Password);
+            Assert.Equal(adRight, stored.ADRight);
+            Assert.Equal(userRight, stored.UserRight);
+            return stored;
+        }
+
+        /// <summary>
+        /// Lists every user name in Users.xml, duplicates included. The names are sorted, so two
+        /// readings can be compared whatever order the file keeps its entries in.
+        /// </summary>
+        private static List<string> StoredNames()
+        {
+            List<string> names = new List<string>();
+            foreach (User u in new XmlDAL.UserDAL().Load())
+            {
+                names.Add(u.UserName);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
